The icons in ImageCatalog are shared by the whole plug-in, but an icon belongs to whichever thread happens to ask for it first. If a second UI thread later shows the same icon, WPF can refuse it with an InvalidOperationException. Two threads asking for an icon for the first time together can also end up with different instances. Any thread should be able to use a cached icon, and all callers should get the same one. It is acceptable for the shared images to become read-only. Accessor names, resource keys and the retry after a failed load must stay as they are.

Each accessor tests its static field for null, loads the image on a miss, stores it and returns the field. On one thread that is fine. The trouble is what gets stored: an ImageSource is a WPF Freezable, and until it is frozen it is tied to the dispatcher of the thread that created it. The static field hands that object to every thread, and nothing in the accessors lifts the restriction.

FolderIcon shows it best, because I know that both a view picker dialog and a folder picker window take it. Say the dialog runs on thread A and the window on thread B. A asks first, the field is null, the image for key 344137837 is loaded on A and cached. B asks next, finds the field filled and receives A's object. If it is unfrozen, B fails with an InvalidOperationException once WPF reads it there. I do not know that these windows ever run on separate threads, but a process-wide cache should not depend on the answer.

The failure is also awkward to trace. The accessor itself succeeds, since returning a reference involves no thread check, and the exception surfaces later in layout or rendering. Which thread loses depends only on which asked first, so the same window can work in one order and break in the other.

There is a second, smaller fault in the same lines. The null test and the assignment are separate steps with nothing to coordinate them. For key 344138175, threads A and B can both see primaryIcon as null and both load. A stores X and returns it, then B stores Y and returns that. A now holds an image the cache has forgotten, although the summary on PrimaryIcon promises every caller the cached one.

Freezing is the remedy WPF offers for the first fault. A frozen Freezable has no thread affinity and can be read anywhere. It has to happen on the loading thread and before the image reaches the static field, otherwise another thread could pick it up while it is still bound to its creator. So the order is load, freeze, publish, and I want that order written once and not ten times.

That leads to a small private helper, Share, which takes the field by reference and the freshly loaded image. It freezes the image and publishes it with Interlocked.CompareExchange, which stores only if the field is still null and returns what was there before. If that previous value is null, our image won and is returned; otherwise the earlier image is returned and ours is dropped. In the example above, A publishes X, B's exchange finds X, and both callers get X. Y is simply garbage.

I considered a lock around the load. It would also prevent the duplicate load, but it would hold a lock while calling into ResourceLoader, whose behaviour I would have to check first, and a rare wasted load of an icon costs little. Thread-static fields would avoid the affinity problem too, but would keep one copy per thread and give up the single shared instance, which is the point of the class. Lazy<T> is a poor fit because by default it would remember a null result, and a null here must lead to another attempt.

The null case therefore needs care. If LoadImage returns null, Share skips the freeze, and exchanging null for null leaves the field empty. The caller gets null, exactly as now, and the next call loads again. If another thread has filled the field in the meantime, the exchange returns that image, which is better than null and better than the present code, where the accessor overwrites the field with null.

Some images cannot be frozen at the moment they are loaded, for instance a bitmap still downloading. Calling Freeze on one would throw, so Share asks CanFreeze first and otherwise caches the image as it stands. Such an icon keeps today's thread restriction. These come through a resource loader, so I expect that to be unlikely, but it should not turn into a new exception. If LoadImage already freezes its result, calling Freeze again is harmless.

Each accessor then shrinks to one expression: return the field if it is set, otherwise pass the loaded image to Share. The Decode and LoadImage calls stay inside each accessor with their own keys, so the pairing of icon and key remains easy to check by eye, and the null-coalescing operator ensures that nothing is loaded on a hit. The comments need to say that images are frozen and that one instance wins, and System.Threading has to be imported for Interlocked.

What a caller can notice is that a returned image is now normally read-only: setting a property on it would throw. The uses I know of only assign the icons to button images or hold them in an ImageSource variable, which works with a frozen object. Modifying a shared icon in place would already have been a mistake, since it would alter it for everyone else. Anyone who needs a variant can clone it.

A test should fetch FolderIcon on one STA thread, then read its Width on another and expect no exception, while checking IsFrozen and that both threads hold the same reference. A second test should release several threads together on an icon not yet loaded and assert that they all receive one instance. Because the fields are static, each test needs an icon nobody has touched, or a fresh process. The retry after a null load deserves a check as well, if the loader can be made to fail once.

@@ -2,10 +2,13 @@
  * Lazily loads and caches a fixed set of images. Each accessor passes an integer key to
  * StringResolver.Decode to get a resource name, hands that name to ResourceLoader.LoadImage, and
  * keeps the result in its own static field, so later calls return the same instance. The fields
- * are shared by every caller of the class and are filled only on first use. A null field is what
+ * are shared by every caller of the class, on any thread, and are filled only on first use. Images
+ * are frozen before they are stored, because an unfrozen one is usable only on the thread that
+ * loaded it. A null field is what
  * triggers loading, so if LoadImage yields null the next call tries the load again.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Media;
 
 [ComVisible(false)]
@@ -22,72 +25,53 @@
     private static ImageSource folderIcon;
     private static ImageSource nonaryIcon;
     /// <summary>
-    /// Loads only on the first call; after that every caller gets the cached ImageSource held in
-    /// primaryIcon.
+    /// Freezes a newly loaded image where possible and stores it in the given field. If another
+    /// thread has filled the field first, that image is kept and returned instead. A null image
+    /// leaves the field as it is.
+    /// </summary>
+    private static ImageSource Share(ref ImageSource cache, ImageSource loaded)
+    {
+	    if (loaded != null && loaded.CanFreeze)
+	    {
+		    loaded.Freeze();
+	    }
+	    return Interlocked.CompareExchange(ref cache, loaded, null) ?? loaded;
+    }
+    /// <summary>
+    /// Loads on first use; every caller gets the one ImageSource held in primaryIcon, even if
+    /// several threads ask for it at once.
     /// </summary>
     public static ImageSource PrimaryIcon()
     {
-	    if (primaryIcon == null)
-	    {
-		    primaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344138175));
-	    }
-	    return primaryIcon;
+	    return primaryIcon ?? Share(ref primaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344138175)));
     }
     public static ImageSource SecondaryIcon()
     {
-	    if (secondaryIcon == null)
-	    {
-		    secondaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344138199));
-	    }
-	    return secondaryIcon;
+	    return secondaryIcon ?? Share(ref secondaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344138199)));
     }
     public static ImageSource TertiaryIcon()
     {
-	    if (tertiaryIcon == null)
-	    {
-		    tertiaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344138191));
-	    }
-	    return tertiaryIcon;
+	    return tertiaryIcon ?? Share(ref tertiaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344138191)));
     }
     public static ImageSource QuaternaryIcon()
     {
-	    if (quaternaryIcon == null)
-	    {
-		    quaternaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344138213));
-	    }
-	    return quaternaryIcon;
+	    return quaternaryIcon ?? Share(ref quaternaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344138213)));
     }
     public static ImageSource QuinaryIcon()
     {
-	    if (quinaryIcon == null)
-	    {
-		    quinaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344137731));
-	    }
-	    return quinaryIcon;
+	    return quinaryIcon ?? Share(ref quinaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344137731)));
     }
     public static ImageSource SenaryIcon()
     {
-	    if (senaryIcon == null)
-	    {
-		    senaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344137785));
-	    }
-	    return senaryIcon;
+	    return senaryIcon ?? Share(ref senaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344137785)));
     }
     public static ImageSource SeptenaryIcon()
     {
-	    if (septenaryIcon == null)
-	    {
-		    septenaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344137815));
-	    }
-	    return septenaryIcon;
+	    return septenaryIcon ?? Share(ref septenaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344137815)));
     }
     public static ImageSource OctonaryIcon()
     {
-	    if (octonaryIcon == null)
-	    {
-		    octonaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344137842));
-	    }
-	    return octonaryIcon;
+	    return octonaryIcon ?? Share(ref octonaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344137842)));
     }
     /// <summary>
     /// Same lazy pattern as the other accessors, but exposed as a read-only property, so callers
@@ -97,19 +81,11 @@
     {
 	    get
 	    {
-		    if (folderIcon == null)
-		    {
-			    folderIcon = ResourceLoader.LoadImage(StringResolver.Decode(344137837));
-		    }
-		    return folderIcon;
+		    return folderIcon ?? Share(ref folderIcon, ResourceLoader.LoadImage(StringResolver.Decode(344137837)));
 	    }
     }
     public static ImageSource NonaryIcon()
     {
-	    if (nonaryIcon == null)
-	    {
-		    nonaryIcon = ResourceLoader.LoadImage(StringResolver.Decode(344137860));
-	    }
-	    return nonaryIcon;
+	    return nonaryIcon ?? Share(ref nonaryIcon, ResourceLoader.LoadImage(StringResolver.Decode(344137860)));
     }
 }
